Clicking Cancel in the progress window gives no visible response. The button stays clickable and the text keeps showing step descriptions as if nothing happened, even though steps can take a while to stop. Show that cancellation is under way until the window closes, and accept the click only once.

The click handler does one thing: it calls cts.Cancel(). Nothing on screen changes, so during a step that blocks for a long time the user cannot tell whether the click registered, and will probably click again. The loop makes this worse. It writes actionDefinition.Description straight into descriptionLabel and then runs the action with the token, with no check in between. A step that ignores the token is therefore followed by the next description, shown exactly as in a normal run.

Writing a fixed text into the label from the handler would not be enough, because the next pass of the loop would overwrite it. I prefer one small method that both the loop and the handler use, and that adds a prefix when cts.IsCancellationRequested is true. The step description stays readable behind the prefix, which matters because the user is waiting for that very step. Skipping the remaining steps after a cancel would be a different decision about what the upgrade does, so the loop keeps its order and its calls. The constructor that Program calls with its action list is also untouched.

Order in the handler matters. I disable the button first, so a second click cannot stack a second prefix, then signal the token, and only then refresh the label, since the prefix depends on the token already being cancelled. Both writers should run on the UI thread, as the loop awaits without opting out of the context. The failure trace probably reuses the label text, so after a cancel it would carry the prefix too; that seems harmless and even useful. Whether the label is wide enough for the longer text still has to be checked in the designer.

Take two steps described as "Copy files" and "Restart service", with Cancel clicked during the first and neither watching the token. Today the label reads "Copy files" and then "Restart service". With the new method it turns to "Cancelling: Copy files" on the click and then to "Cancelling: Restart service". Without a click both descriptions appear unprefixed, as now. A test should pin down both sequences, that the button is disabled after one click, and that the token is signalled.

@@ -3,7 +3,8 @@
  * threads while the marquee animates, setting the label to each step's description. Callers read
  * the result through DialogResult, which starts as Abort and becomes OK only after every step ends
  * without a cancellation request. The window closes itself in every case. A Cancel button appears
- * after 30 seconds and signals the token the steps receive.
+ * after 30 seconds and signals the token the steps receive. Once clicked, it is disabled and the
+ * label marks each description as being cancelled.
  */
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
@@ -48,7 +49,7 @@
             {
                 foreach (var actionDefinition in actionDefinitionList)
                 {
-                    descriptionLabel.Text = actionDefinition.Description;
+                    ShowDescription(actionDefinition.Description);
                     // Running each step off the UI thread lets the marquee keep repainting while
                     // the step blocks.
                     await Task.Run(() => actionDefinition.Action(ct));
@@ -91,9 +92,21 @@
             }
         }
 
+        private void ShowDescription(string description)
+        {
+            // Steps may go on for a while after Cancel, so the label keeps saying that the request
+            // was received.
+            descriptionLabel.Text = cts.IsCancellationRequested
+                ? "Cancelling: " + description
+                : description;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // One click is enough, and a second one would repeat the prefix in the label.
+            cancelButton.Enabled = false;
             cts.Cancel();
+            ShowDescription(descriptionLabel.Text);
         }
     }
 }
